When a bill item's sale rows are loaded, the row list only tells the view whether more rows exist on the server. The total behind that answer stays private, so a user who sees part of the rows cannot learn whether two or two hundred are missing. The list should let the view show how many rows the item has in total and how many are still to be loaded, updated after every load. Before the first load has finished, the total should read as unknown, not as zero. The existing more-rows indicator must keep giving the same answers.

After each load, ActionAfterLoad awaits the base implementation and then sets HasMoreRows to Items.Count < _serverRowCount. That comparison has both numbers a user would want, the loaded count and the server total, but only its boolean result leaves the class. _serverRowCount is a private field, so a view can offer to load more rows but cannot say how many there are.

The need follows from that. The value is already recorded, so no further request to the server is required, and the feature is a matter of publishing it properly. I add two bindable properties, TotalRowCount and RemainingRowCount, next to HasMoreRows, and they raise their change notifications through the same SetProperty call. Their setters are private, because only a finished load should decide these numbers. HasMoreRows keeps its public setter, since other code may rely on it.

Simply making _serverRowCount public would be shorter, but it is the wrong value to show. Its own comment says that it comes from the last kept DTO and is 0 when no DTO was kept. If a further load keeps no row while ten rows are already in Items, the raw field would report a total of 0 beside ten rows on screen. It is also a plain field without change notification, and it is written while results are being mapped, which is probably before Items has been brought up to date.

So the published total is the larger of _serverRowCount and Items.Count. The remaining count is that total minus Items.Count, which can therefore never be negative. HasMoreRows becomes RemainingRowCount > 0. This is equivalent to the present comparison: if the server total is larger than the loaded count, the difference is positive, and in every other case the total equals the loaded count and the difference is 0. Deriving all three values in one method, UpdateRowCounts, means that they cannot disagree after a load.

Take ten loaded rows and a server total of 25. Today the comparison is 10 < 25, so HasMoreRows is true and nothing else is known outside the class. With the new lines TotalRowCount is 25, RemainingRowCount is 15 and HasMoreRows is still true. Now take ten loaded rows and a _serverRowCount of 0, because the latest load kept no DTO. Today 10 < 0 gives false. With the new lines TotalRowCount is 10, RemainingRowCount is 0 and HasMoreRows is again false.

The state before the first load needs its own answer. AutoLoadOnInit is false, so an instance can exist for a while without having searched. A total of 0 at that point would claim that the item has no sales, which nobody has checked yet. I therefore make TotalRowCount a nullable long that is null until a load has finished, while 0 means that a load finished and found nothing. RemainingRowCount stays a plain long that starts at 0, in line with HasMoreRows starting as false: both describe only what is known to be left.

The order of the assignments matters a little. HasMoreRows is set last, so that a handler reacting to its change already reads the current total and remaining count. The new method runs after the awaited base call, exactly where the comparison runs today, so it uses the same Items.Count as before. The header comment says that ActionAfterLoad derives HasMoreRows from the server total, and it has to mention the two counts as well.

One limit remains. The total is whatever the server puts into the DTO, and the header says that only rows of the requested item are kept. If the server ever counted rows of other items in that total, RemainingRowCount would be too high, just as HasMoreRows would already stay true too long. Whether that can happen has to be checked on the service side. The group list sets BillItemId on the row list, so the server can probably restrict the count to that item, and I do not try to correct the total here.

A test should pin down four situations. A new instance has a null TotalRowCount, a RemainingRowCount of 0 and HasMoreRows false. Ten rows with a total of 25 give 25, 15 and true. A complete load of 25 out of 25 gives 25, 0 and false. A further load that keeps no row, with ten rows still in Items, gives 10, 0 and false. It is also worth asserting that a first load without any rows gives a TotalRowCount of 0 and not null, because that distinction is the reason for the nullable type.

@@ -2,7 +2,8 @@
  * Loads the sale rows for one item of a bill when its group is expanded. The group list sets
  * BillId and BillItemId before calling Initialize and Search. ApplySearchParams copies them into
  * the filter, MapSearchResultToItems keeps only the rows of that item and records the server
- * total, and ActionAfterLoad derives HasMoreRows from that total.
+ * total, and ActionAfterLoad derives TotalRowCount, RemainingRowCount and HasMoreRows from that
+ * total and the number of loaded rows.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Bill.RelatedDocuments;
@@ -17,6 +18,8 @@
 public class BillCustomerSaleRowListViewModel : ListViewModel<BillInventorySourcedCustomerSaleItemRowDto, BillInventorySourcedCustomerSaleFilter, BillCustomerSaleRowItemViewModel>
 {
     private bool _hasMoreRows;
+    private long _remainingRowCount;
+    private long? _totalRowCount;
     /// <summary>
     /// Total row count taken from the last kept DTO; it is 0 when no DTO was kept.
     /// </summary>
@@ -32,6 +35,17 @@
     public override bool AutoLoadOnInit => false;
 
     public bool HasMoreRows { get => _hasMoreRows; set => SetProperty(() => HasMoreRows, ref _hasMoreRows, value); }
+
+    /// <summary>
+    /// Number of rows that exist for the item, never less than the number of loaded rows.
+    /// It is null until the first load has finished; 0 means that a load found no rows.
+    /// </summary>
+    public long? TotalRowCount { get => _totalRowCount; private set => SetProperty(() => TotalRowCount, ref _totalRowCount, value); }
+
+    /// <summary>
+    /// Number of rows that are known to exist but are not loaded yet; it is 0 before the first load.
+    /// </summary>
+    public long RemainingRowCount { get => _remainingRowCount; private set => SetProperty(() => RemainingRowCount, ref _remainingRowCount, value); }
 
     public long BillId { get; set; }
 
@@ -77,8 +91,24 @@
     protected override async Task ActionAfterLoad(bool concat, IEnumerable<BillCustomerSaleRowItemViewModel> concatItems)
     {
         await base.ActionAfterLoad(concat, concatItems);
-        // With 10 rows kept and a total of 25, HasMoreRows is true. If every DTO was filtered out,
-        // the total stays 0 and HasMoreRows is false.
-        HasMoreRows = Items.Count < _serverRowCount;
+        UpdateRowCounts();
+    }
+
+    /// <summary>
+    /// Publishes the row counts of the load that has just finished.
+    /// </summary>
+    private void UpdateRowCounts()
+    {
+        long loadedRowCount = Items.Count;
+        // The server total is 0 when the last load kept no DTO, although earlier rows may still be
+        // in the list. The published total must not fall below the rows that are loaded.
+        long totalRowCount = Math.Max(_serverRowCount, loadedRowCount);
+
+        // With 10 rows loaded and a server total of 25, 15 rows remain and HasMoreRows is true.
+        // With 10 rows loaded and a server total of 0, the total is 10 and HasMoreRows is false.
+        TotalRowCount = totalRowCount;
+        RemainingRowCount = totalRowCount - loadedRowCount;
+        // Set last, so that handlers of this change already read the current counts.
+        HasMoreRows = RemainingRowCount > 0;
     }
 }
